The bench can only raise one mouse event per call, so any test that needs a pointer moving across the image has to hand-write long chains of Right and Move calls. Move also always sends a key state of 0, so a test cannot move the pointer with a modifier held. Nothing records which events actually reached the attached mode, so a test cannot tell "the mode ignored the event" from "the event never got there". Tests need to script whole mouse gestures, with keys held during moves, and then check how many events of each kind were delivered.

Today the bench wires a mode to the display through two hooks, one for M_MOUSE_RIGHT_BUTTON_DOWN and one for M_MOUSE_MOVE. Each hook is a lambda that ignores its type and user arguments, calls the handler with the event id and returns 0. Right raises a right-button-down event at a point and passes a caller-supplied key state. Move raises a mouse-move event and always passes 0 as the key state. That is the whole vocabulary a test has for driving a mode.

For the modes under test that vocabulary is thin. A measure interaction is a right-click at a start point, a series of moves, and a right-click at the end point. A test of rubber-band drawing wants the moves to pass through several intermediate positions so the mode redraws at each one. Today each position is a separate Move call with its coordinates worked out by hand. Tests probably stop after one or two moves because writing more is tedious, and that leaves the redraw path lightly exercised.

The key state gap is narrower but real. Right already takes keys and passes them through unchanged, but Move does not. A mode that reads the key state on a move, for example to snap or constrain while a modifier is held, cannot be tested at all. This is easy to fix compatibly: give Move an optional keys parameter defaulting to 0. Every existing call such as Move(50, 50) still compiles and still sends 0. The doc comment that says "Move always sends 0" becomes false and has to be rewritten to describe both methods.

The third gap is observability. When a test asserts that the list is empty after a move, it cannot tell whether the mode decided to draw nothing or whether the event never reached it. That could happen because Attach was not called, or because the event type is not one of the two that Attach wires. The hook lambda is the one place that knows an event was delivered, so it is the natural place to record it. I will keep a public list of hook types, Forwarded, and have the lambda append the registered hookType before calling the handler. The lambda's own type argument stays ignored. The hookType captured from Hook's parameter is what was registered, and it is the value a test will compare against M_MOUSE_MOVE or M_MOUSE_RIGHT_BUTTON_DOWN. Recording before the handler runs means a handler that throws still leaves a trace of having been reached, which is the more useful behaviour when diagnosing a failing test.

I considered logging in Right and Move instead. That would record what the test raised, not what the mode received, and the two differ exactly in the cases worth catching. An event raised before Attach, or of a type nobody hooked, would show up as "sent" even though no handler saw it. The hook is the right point.

One consequence must be stated in the field's comment. Attach registers new hooks every time it is called, so after a second Attach each raised event appears once per attached mode. I will not change that. Attach stays as it is, and the comment on Attach gains a note that unwired hook types are not recorded either. Alongside the list, a small Handled(hookType) counts entries of one type. Then a test can say "three moves reached the mode" without filtering the list itself. Forwarded is a plain List, so a test that wants to count only the events of a later phase can clear it.

For gestures I want three helpers. Sweep moves in a straight line from one point to another in a given number of equal steps. Path moves through an explicit sequence of points. RightDrag is the right-click, sweep, right-click gesture. All three are built only from Right and Move. They add no new way of raising events, so they behave exactly like the equivalent hand-written calls.

Sweep has to settle two things. First, does it include the start point? I include it. The usual gesture begins by placing the pointer, and a test that does not want it can start the sweep one step later. So steps equal segments and steps plus one moves are raised. Second, the end point must be exact. Computing x1 + (x2 - x1) * t with t = 1 is not always bit-identical to x2 in floating point, and a mode that compares against the end point or prints it with several decimals could show a stray digit. So on the last step Sweep uses x2 and y2 directly. A step count below 1 makes no sense, because zero segments cannot reach the end point. Sweep throws ArgumentOutOfRangeException naming steps rather than silently raising a single move.

As an example, Sweep(0, 0, 10, 20, 4) raises moves at (0, 0), (2.5, 5), (5, 10), (7.5, 15) and (10, 20). With a mode attached, Handled(M_MOUSE_MOVE) then grows by 5. Today the same test needs five Move lines, and before any of this nothing can report the count.

RightDrag(100, 100, 320, 300, 2) raises a right-button-down at (100, 100), then moves at (100, 100), (210, 200) and (320, 300), then a right-button-down at (320, 300). With a measure mode attached, Forwarded afterwards holds the right-down type, the move type three times, and the right-down type again, in that order. The keys argument is passed to both clicks and to every move, which models a modifier held through the whole gesture. The default of 0 matches what Right and Move send today.

Path takes named tuples, in the same spirit as Gra.Seg already returning a tuple. It passes one keys value to every move. An empty path raises nothing. That is harmless, so I leave it without a guard.

Nothing about the graphic readback changes. Items, Texts, Control and the Gra record stay as they are. Existing tests keep the same events and coordinates, so they see the same drawn primitives. The only observable additions are the Forwarded list filling as events are delivered and the new optional keys on Move. The header comment at the top also needs to mention the gesture helpers and the record of delivered events, since it currently describes Right and Move as the only way to raise events.

A test of the bench itself should pin down several things. Raising a move before Attach leaves Forwarded empty. After Attach, Handled(M_MOUSE_MOVE) equals steps plus one for a Sweep. The last move of a sweep lands exactly on the end point. Sweep with 0 steps throws. A keys value given to Move reaches the mode unchanged, just as it already does for Right.

@@ -1,8 +1,10 @@
 /*
  * Builds a display, a graphics context and a graphic list on one host system so that tests can
  * drive a DisplayMode with mouse events and then read back what it drew. Attach registers hook
- * delegates on the display that forward each event id to the mode's handlers, and Right and Move
- * raise those events at given coordinates. Items reads the list's primitives back by reflection
+ * delegates on the display that forward each event id to the mode's handlers and record the hook
+ * type of every event they forward in Forwarded. Right and Move raise single events at given
+ * coordinates, and Sweep, Path and RightDrag script whole gestures out of them. Items reads the
+ * list's primitives back by reflection
  * into plain Gra records, and Control asks MgraInquireList for a single graphic's control. Fov
  * registers a separate FOV recipe for each calling test.
  */
@@ -30,6 +32,12 @@
         /// ones handed to MdispHookFunction.
         /// </summary>
         readonly List<MIL_DISP_HOOK_FUNCTION_PTR> _hooks = new List<MIL_DISP_HOOK_FUNCTION_PTR>();
+        /// <summary>
+        /// The hook type of every event that reached an attached mode, in arrival order. Events raised
+        /// before Attach are not in it, and after a second Attach each event appears once per mode.
+        /// Tests may clear it to count only a later phase.
+        /// </summary>
+        public readonly List<long> Forwarded = new List<long>();
 
         public Bench()
         {
@@ -59,26 +67,73 @@
         public void Attach(DisplayMode mode)
         {
             // Only right-button-down and mouse-move are wired to the mode; other hook types raised
-            // on this display reach no handler from this Bench.
+            // on this display reach no handler from this Bench and are not recorded in Forwarded.
             Hook(MIL.M_MOUSE_RIGHT_BUTTON_DOWN, mode.MouseRightDown);
             Hook(MIL.M_MOUSE_MOVE, mode.MouseMove);
         }
 
         void Hook(long hookType, Action<MIL_ID> handler)
         {
-            // The hook type and user pointer are ignored; only the event id reaches the handler,
-            // and the hook always returns 0.
-            MIL_DISP_HOOK_FUNCTION_PTR hook = (type, eventId, user) => { handler(eventId); return 0; };
+            // The hook's own type argument and user pointer are ignored; the registered hookType is
+            // recorded in Forwarded before the event id reaches the handler, and the hook always
+            // returns 0.
+            MIL_DISP_HOOK_FUNCTION_PTR hook = (type, eventId, user) => { Forwarded.Add(hookType); handler(eventId); return 0; };
             _hooks.Add(hook);
             MIL.MdispHookFunction(Display, hookType, hook, IntPtr.Zero);
         }
 
         /// <summary>
-        /// keys is passed through unchanged as the event's key state; Move always sends 0.
+        /// keys is passed through unchanged as the event's key state, for both Right and Move; both
+        /// default to 0.
         /// </summary>
         public void Right(double x, double y, long keys = 0) => MIL.RaiseDisplayHookEvent(Display, MIL.M_MOUSE_RIGHT_BUTTON_DOWN, x, y, keys);
 
-        public void Move(double x, double y) => MIL.RaiseDisplayHookEvent(Display, MIL.M_MOUSE_MOVE, x, y, 0);
+        public void Move(double x, double y, long keys = 0) => MIL.RaiseDisplayHookEvent(Display, MIL.M_MOUSE_MOVE, x, y, keys);
+
+        /// <summary>How many events of the given hook type reached an attached mode.</summary>
+        public int Handled(long hookType) => Forwarded.Count(t => t == hookType);
+
+        /// <summary>
+        /// Moves in a straight line from (x1, y1) to (x2, y2) in steps equal steps, starting with a
+        /// move at (x1, y1), so steps + 1 moves are raised. The last move lands exactly on (x2, y2).
+        /// </summary>
+        public void Sweep(double x1, double y1, double x2, double y2, int steps, long keys = 0)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "A sweep needs at least one step.");
+            for (int i = 0; i <= steps; i++)
+            {
+                // The end point is used as given, so rounding in the interpolation cannot move it.
+                if (i == steps)
+                {
+                    Move(x2, y2, keys);
+                    break;
+                }
+                double t = (double)i / steps;
+                Move(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, keys);
+            }
+        }
+
+        /// <summary>One move at each point, in order, all with the same key state.</summary>
+        public void Path(long keys, params (double X, double Y)[] points)
+        {
+            foreach (var p in points)
+                Move(p.X, p.Y, keys);
+        }
+
+        /// <summary>One move at each point, in order, with a key state of 0.</summary>
+        public void Path(params (double X, double Y)[] points) => Path(0, points);
+
+        /// <summary>
+        /// A right-click at (x1, y1), a sweep to (x2, y2) in the given steps and a right-click at
+        /// (x2, y2), all with the same key state, as a measurement is taken by hand.
+        /// </summary>
+        public void RightDrag(double x1, double y1, double x2, double y2, int steps = 1, long keys = 0)
+        {
+            Right(x1, y1, keys);
+            Sweep(x1, y1, x2, y2, steps, keys);
+            Right(x2, y2, keys);
+        }
 
         /// <summary>The list's primitives in drawing order, read from the stand-in's state.</summary>
         public List<Gra> Items
